The weekly and monthly count grids show hourly volumes, totals and percentages per weekday, but never say which hour is busiest. Anyone sizing a signal or planning enforcement has to scan 24 rows in every column to find it. Each Counts block should state the busiest morning hour and the busiest afternoon hour for every weekday and for the weekday and weekend averages. A half day with no traffic should stay blank. Counts blocks grow by two rows, but months and weeks must still start at the same row positions. Speed grids stay as they are.

The Counts variant of the weekly and monthly grids ends each block with a totals row, a percent-of-total row and a blank row. Those figures say how much traffic each weekday carries, but not when it peaks. The hourly figures are already in the block, so the answer is there for a patient reader, yet peak hour is usually the first thing someone wants from a count study. I want the grid to state it.

Traffic work normally treats the morning and the afternoon peak separately, because they tend to run in opposite directions and call for different measures. A single daily peak would hide the weaker of the two. So I add two rows, labelled AM Peak and PM Peak, the first searching hours 0 to 11 and the second hours 12 to 23. They go after the percentage row and before the closing blank row, so the block still ends blank, as the comment on CreateMonthly promises.

What needs care is the row arithmetic. The comment on rowhop explains that a block plus its spacers spans 49 rows, and a Counts block is 30 rows with 19 spacers. That figure probably matches what fits on a printed page, so it has to survive. Two more content rows make the block 32, and taking two spacers away makes rowhop 17, which again gives 49. Every later month or week therefore begins at the row where it begins today.

Allocate has to follow, since it takes the same numbers. With three months, the present expression gives 3*49 - 19 = 128 rows. With 32 and 17 it gives 3*49 - 17 = 130. The two extra rows belong to the last month, which has no spacers to absorb them. With one month the size goes from 30 to 32. If I wrote the rows without touching the allocation, the last block would run past the end of the grid, so the two must move together.

The weekly grid does the same sums with readingWeeks.Count, so it gets the same pair of numbers: four weeks go from 177 rows to 179. The speed variant is sized separately; the comment gives it 28 rows and 21 spacers, and neither figure changes. A peak hour for speed would be a different question, and I leave it alone.

I considered writing the peak into the closing blank row, which would avoid the arithmetic altogether. It only offers one row, though, and for the last month or week that row is probably where the page label lands, since it is the final row of the grid. Using the spacers instead would leave the last block without peaks, because the spacers are only there between blocks. Proper content rows are the only choice that treats every block alike.

Both methods need the same two rows, so I put the work in WritePeakHourRow and have each method call it twice. The surrounding code repeats itself a good deal between weekly and monthly, and I do not want to add another pair of loops that can drift apart. The helper takes the row index and writes only that row, leaving the caller to advance rowindex, which matches how the neighbouring rows are laid down.

The search itself sits in FindPeakHour, which takes a function from hour to a nullable value. The day columns read the summary by day and hour, while the averages columns read summary.Averages by group and hour. Passing the lookup in lets one loop serve both shapes. The lambda captures the day loop variable, but it runs to completion before the loop moves on, so the capture is harmless.

Columns 8 and 9 deserve a peak as well. On the totals and percentage rows they are empty, because a total of averages means little. A peak of averages does mean something: the busiest hour of the typical weekday is arguably the most useful cell in the block. I use group 0 for column 8 and group 1 for column 9, which should match the hourly rows above them. Column 10 concerns speed, so it stays an empty string.

For the cell text I use the interval alone, in the form "7 - 8". I thought about appending the volume, but the reader can look it up on that hour's row, and a longer string may not fit the column. The interval is also probably the same wording as the hour label at the left of the grid, so the eye can go straight from one to the other.

Take a Monday with 412 vehicles in hour 7, 398 in hour 8, and 455 in both hour 16 and hour 17, with everything else lower. Today the rows under the hourly figures give Monday's total and its percentage, and then comes the blank row. With the new rows, Monday's AM Peak cell reads "7 - 8" and its PM Peak cell reads "16 - 17". The afternoon tie goes to the earlier hour because the comparison is strictly greater, so the result does not depend on anything but the data.

Missing and zero values need a decision. The values are nullable, so an hour without a reading is skipped rather than counted as zero. If no hour in the half day has a value, or the highest is zero, there is no peak to name, and the cell gets an empty string. Without the zero test, a Sunday with no afternoon vehicles would claim "12 - 13" as its busiest hour, which is wrong in a way that looks plausible. I write an empty string rather than leave the cell null, so that nothing later can mistake it for an unfilled reading.

People who read the Counts grid by position should know that two rows now sit before the closing blank row, and that the grid as a whole is two rows longer. Code that finds a block by its 49-row spacing still lands on the right row. Code that locates the closing blank row by its offset within a block would need to look two rows further down; whether any such reader exists still has to be checked.

A test should build a Counts grid over two periods and pin the total at 81 rows, the second title at row index 49, and the two peak rows at indexes 29 and 30 of the first block. It should also cover the tie, a half day with no readings and a half day of zeros, and an hour 11 and hour 12 pair to prove that the halves split at noon. One speed grid beside it should confirm that neither label appears there and that its size is untouched.

@@ -310,9 +310,9 @@
         }
         /// <summary>
         /// Lays out one 11-column block per covered month. Each block has a title row, a weekday
-        /// header row, an hour header row and 24 hour rows. For Counts it then has a totals row and
-        /// a percent-of-total row, and every block ends with one blank row. Spacer rows follow
-        /// before the next month.
+        /// header row, an hour header row and 24 hour rows. For Counts it then has a totals row, a
+        /// percent-of-total row and the AM and PM peak hour rows, and every block ends with one
+        /// blank row. Spacer rows follow before the next month.
         /// </summary>
         private XtraReportContainer CreateMonthly(string directionString, SummaryReportSelection reportType)
         {
@@ -328,15 +328,15 @@
 
             int rowskip, rowindex;
             // rowhop is the number of spacer rows between months. It is chosen so each block plus
-            // its spacers spans 49 rows. A Counts block is 30 rows (3 headers, 24 hours, totals,
-            // percent, blank) with 19 spacers. A speed block is 28 rows (3 headers, 24 hours,
-            // blank) with 21 spacers.
-            int rowhop = 19;
+            // its spacers spans 49 rows. A Counts block is 32 rows (3 headers, 24 hours, totals,
+            // percent, AM peak, PM peak, blank) with 17 spacers. A speed block is 28 rows (3
+            // headers, 24 hours, blank) with 21 spacers.
+            int rowhop = 17;
             if (reportType == SummaryReportSelection.Counts)
             {
-                // The size is n*(30+19) - 19 because the last month gets no spacers. For 3 months
-                // that is 3*49 - 19 = 128 rows.
-                analysisGrid.Allocate( readingMonths.Count * (30 + rowhop) - rowhop, 11);
+                // The size is n*(32+17) - 17 because the last month gets no spacers. For 3 months
+                // that is 3*49 - 17 = 130 rows.
+                analysisGrid.Allocate( readingMonths.Count * (32 + rowhop) - rowhop, 11);
             }
             else
             {
@@ -458,8 +458,8 @@
 
                     rowindex++;
                 }
-                // Only Counts adds the totals and percent rows. This is why its block is 30 rows
-                // rather than 28.
+                // Only Counts adds the totals, percent and two peak hour rows. This is why its
+                // block is 32 rows rather than 28.
                 if (reportType == SummaryReportSelection.Counts)
                 {
                     analysisGrid[rowindex, 0] = StringResources.STR_Totals;
@@ -482,6 +482,11 @@
                     analysisGrid[rowindex, 8] = string.Empty;
                     analysisGrid[rowindex, 9] = string.Empty;
                     analysisGrid[rowindex, 10] = string.Empty;
+                    rowindex++;
+                    // The day is split at noon, so each half gets its own busiest hour.
+                    WritePeakHourRow(analysisGrid, rowindex, "AM Peak", summary, 0, 12);
+                    rowindex++;
+                    WritePeakHourRow(analysisGrid, rowindex, "PM Peak", summary, 12, 24);
                     rowindex++;
                     for (int i = 0; i < 11; i++)
                     {
@@ -553,6 +558,49 @@
             return new XtraReportContainer(theReport, analysisGrid, _analysisSet.Request.Project);
         }
         /// <summary>
+        /// Writes one row naming the busiest hour of each weekday and of the two averages. Only
+        /// hours from firstHour up to, but not including, endHour are compared.
+        /// </summary>
+        private static void WritePeakHourRow(BelsaRio.Models.Reports.BigGrid analysisGrid, int rowindex, string label,
+            SummaryGrid summary, int firstHour, int endHour)
+        {
+            int counts = (int)SummaryReportSelection.Counts;
+
+            analysisGrid[rowindex, 0] = label;
+            for (int day = 0; day < 7; day++)
+            {
+                analysisGrid[rowindex, day + 1] = FindPeakHour(hour => summary[counts, day, hour], firstHour, endHour);
+            }
+            // Group 0 is the week day average and group 1 the weekend average, as in the hourly
+            // rows. The last column holds speeds, so it has no peak count.
+            analysisGrid[rowindex, 8] = FindPeakHour(hour => summary.Averages[counts, 0, hour], firstHour, endHour);
+            analysisGrid[rowindex, 9] = FindPeakHour(hour => summary.Averages[counts, 1, hour], firstHour, endHour);
+            analysisGrid[rowindex, 10] = string.Empty;
+        }
+        /// <summary>
+        /// Returns the hour with the highest value, written like the hour labels ("7 - 8"). The
+        /// earliest hour wins a tie. Returns an empty string when no hour has a value above zero.
+        /// </summary>
+        private static string FindPeakHour(Func<int, double?> valueAt, int firstHour, int endHour)
+        {
+            double peak = 0;
+            int peakHour = -1;
+            for (int hour = firstHour; hour < endHour; hour++)
+            {
+                double? value = valueAt(hour);
+                if (value.HasValue && value.Value > peak)
+                {
+                    peak = value.Value;
+                    peakHour = hour;
+                }
+            }
+            if (peakHour < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} - {1}", peakHour, peakHour + 1);
+        }
+        /// <summary>
         /// Uses the same block layout and sizing as CreateMonthly, with one block per covered week,
         /// looked up in WeeklySummaryGrid by the week's start date. The title row shows the start
         /// date, STR_To and the start plus 6 days. The hour header row shows the seven dates
@@ -568,12 +616,12 @@
             readingWeeks = _analysisSet.GetCoveredWeeks(false);
 
             int rowskip, rowindex;
-            int rowhop = 19;
+            int rowhop = 17;
             if (reportType == SummaryReportSelection.Counts)
             {
-                // The sizing matches the monthly grid: 4 weeks of Counts gives 4*49 - 19 = 177
+                // The sizing matches the monthly grid: 4 weeks of Counts gives 4*49 - 17 = 179
                 // rows.
-                analysisGrid.Allocate( readingWeeks.Count * (30 + rowhop) - rowhop, 11);
+                analysisGrid.Allocate( readingWeeks.Count * (32 + rowhop) - rowhop, 11);
             }
             else
             {
@@ -700,6 +748,11 @@
                     analysisGrid[rowindex, 9] = string.Empty;
                     analysisGrid[rowindex, 10] = string.Empty;
                     rowindex++;
+                    // The same two peak hour rows as in the monthly grid.
+                    WritePeakHourRow(analysisGrid, rowindex, "AM Peak", summary, 0, 12);
+                    rowindex++;
+                    WritePeakHourRow(analysisGrid, rowindex, "PM Peak", summary, 12, 24);
+                    rowindex++;
                     for (int i = 0; i < 11; i++)
                     {
                         analysisGrid[rowindex, i] = string.Empty;
